ScrollTo only ever moves the content vertically, but its code hides that. The content's current x sits in a local called verticalNormalizedScrollPosition, and whole 2D vectors are computed only for their x to be overwritten or ignored. Anyone adjusting the snap offset or threshold has to untangle this first. Make the calculation read as the purely vertical one it is, with names that match their values. Scrolling behaviour, including when the content stays still, must not change.

ScrollTo converts three positions into the ScrollRect's local space as Vector2 values, subtracts the child from the content to get a result vector, replaces that vector's x with the content's current anchored x, and then adds the configured offset to its y. Of the viewport and child vectors, the distance check reads only y. The x components are therefore computed and never matter, and the only x that survives is the one already on the content.

The worst part is the name verticalNormalizedScrollPosition. It holds content.anchoredPosition.x, which is neither vertical nor normalized, and it invites confusion with the ScrollRect's own normalized scroll property. The target is also built up in three steps by mutating result, before the check that may discard it. A reader has to follow each mutation to learn that the method is a single sum on one axis.

I want plain floats for the y values, with a small private helper that does the InverseTransformPoint call and returns y, since that conversion is written out three times. Renaming the misleading local alone would be smaller, but it would leave the throwaway x values and the mutated vector in place. Switching to the ScrollRect's normalized position would be a different calculation with different results, so I rule it out. The x is best read where the final Vector2 is assembled, because that is where the reason for keeping it is obvious.

Suppose the local y values are 50 for the content, -120 for the child and -100 for the viewport, the content's anchored x is 7, the offset is 20 and the minimum is 50. Today the gap is |-120 - 100| = 220, so the move goes ahead: 50 + 120 gives 170, the offset makes it 190, and the content lands at (7, 190). With floats the gap is again 220, the target is 50 - (-120) + 20 = 190, and the assigned vector is (7, 190). With the child at 90 instead, the gap is 10 and both forms return without touching the content.

The comparison stays a strict less-than, so a gap exactly equal to the minimum still moves the content. One oddity also has to survive: viewport.rect.position is the corner of a rect in the viewport's own space, yet it is passed through the same conversion as the two world positions. Correcting that would shift the threshold, so the helper takes a neutrally named position and does not claim it is always a world one. Computing the target after the check means the offset is no longer read when the content stays still; it is probably a plain setting, so that should have no effect.

The signature of ScrollTo is untouched, so ScrollToSelection, which passes its own RectTransform, keeps working as it does. A test worth having would place a child far away and pin both coordinates of the resulting anchored position, with a non-zero starting x so a lost x shows up. Two more cases would pin the threshold: a gap just under the minimum leaves the content still, and a gap equal to it moves the content.

@@ -26,32 +26,35 @@
             throw new MissingComponentException();
         }
 
+        // Converts a position into the ScrollRect's local space and returns only its y, as the
+        // scrolling here is purely vertical.
+        private float GetLocalY(Vector3 position)
+        {
+            return _scrollRect.transform.InverseTransformPoint(position).y;
+        }
+
         public void ScrollTo(RectTransform rectTransform)
         {
             // Updates layout first so the positions read below reflect pending changes.
             Canvas.ForceUpdateCanvases();
             
-            // The current x of the content is kept so that only the vertical position changes.
-            var verticalNormalizedScrollPosition = _scrollRect.content.anchoredPosition.x;
+            //making sure the Viewport is included into the equation
+            float viewportY = GetLocalY(_scrollRect.viewport.rect.position);
+            float contentY = GetLocalY(_scrollRect.content.position);
+            float childY = GetLocalY(rectTransform.position);
 
-            //making sure the Viewport is included into the equation
-            Vector2 viewportLocalPosition = _scrollRect.transform.InverseTransformPoint(_scrollRect.viewport.rect.position);
-            Vector2 contentLocalPosition = _scrollRect.transform.InverseTransformPoint(_scrollRect.content.position);
-            Vector2 childLocalPosition = _scrollRect.transform.InverseTransformPoint(rectTransform.position);
+            float distance = Mathf.Abs(viewportY);
+            // Example: child y -120 and viewport distance 100 give a gap of 220, and the move
+            // happens only if that reaches the configured minimum.
+            if (Mathf.Abs(childY - distance) < DiveDetailsConfig.MobileSnapToMinimumDifferenceToMove) return;
 
             // In the ScrollRect's local space, content minus child gives the content shift that
             // aligns the child with the content's position.
-            Vector2 result = contentLocalPosition - childLocalPosition;
-            result.x = verticalNormalizedScrollPosition;
+            float targetY = contentY - childY + DiveDetailsConfig.MobileSnapToFieldOffset;
 
-            result.y += DiveDetailsConfig.MobileSnapToFieldOffset;
-
-            float distance = Mathf.Abs(viewportLocalPosition.y);
-            // Example: child y -120 and viewport distance 100 give a gap of 220, and the move
-            // happens only if that reaches the configured minimum.
-            if (Mathf.Abs(childLocalPosition.y - distance) < DiveDetailsConfig.MobileSnapToMinimumDifferenceToMove) return;
-
-            _scrollRect.content.anchoredPosition = result;
+            // The current x of the content is kept so that only the vertical position changes.
+            RectTransform content = _scrollRect.content;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
         }
     }
 }
